When a room is destroyed, its members are told they have been kicked, yet the room still counts them as members. Chat or leave notices from the dead room can therefore still reach people who were already sent away. Destroying a room should really end everyone's membership, and nobody should get a second kick from it. A kick whose target has already gone should report the target as not found.

Destroy walks players, sends each one KickedFromUseMapRoom, sets destroyed and clears singleRoom if it still points here. It never takes anyone out of players and never tells the player object that it has left. The client hears that it is out while the server keeps both ends of the membership. That matters because a player forwards chat through useMapRoom.SendPacket and leaves through useMapRoom?.LeavePlayer(this), so a stale reference keeps a dead room working as a channel between people who were all dismissed from it.

Take a room with members 7 and 9. Under the present lines, both get the kick packet and players still holds two entries. If 7 leaves afterwards, the removal succeeds and the leave is broadcast to 9, who was already kicked. Under the new lines, players is empty once Destroy returns, both players have had HandleLeftUseMapRoom called with this room, and each has received one kick packet. A later leave by 7 finds nothing to remove, so 9 hears nothing.

I considered having the leave and chat paths test destroyed instead, but that spreads the rule over every method that touches members and still leaves the player objects pointing at a dead room. Calling LeavePlayer for each member from Destroy is also wrong: it broadcasts a leave to the others every time, so clients would get a run of notices just before their own kick. Emptying the list directly, with the kick packet sent after the player is detached, gives the same order KickPlayer already uses. I take the first entry until none remain rather than removing during a foreach, so nothing depends on how the list enumerates while it changes, and members are still kicked in list order.

Since Destroy now changes membership, it has to hold the room's lock, otherwise a leave arriving at the same moment could compete for the same entry. The lock is reentrant, so a path that already holds it can still call Destroy. KickPlayer needs a matching adjustment: it looks up the target without the lock and ignores what LeavePlayer returns. If the room is destroyed between the lookup and the removal, the target would get a second kick and the caller would see 0. Returning -8 when LeavePlayer reports false gives the answer the method already uses for a missing target. An ordinary kick still returns 0 and sends one packet.

A test should destroy a room with two members and check that players is empty, that each got exactly one kick and no leave notice, and that a later LeavePlayer returns false. Destroying an already empty room should send nothing and still clear singleRoom. HandleLeftUseMapRoom probably just drops the player's room reference; I still have to check that it sends nothing itself.

@@ -265,22 +265,29 @@
         }
 
         /// <summary>
-        /// Sends each member a kick packet but leaves them in players. Setting destroyed makes
-        /// JoinPlayer refuse further joins. singleRoom is cleared only if it still points to this
-        /// room.
+        /// Removes every member from players and sends each one a kick packet. No leave notices are
+        /// broadcast, because everyone is going. Setting destroyed makes JoinPlayer refuse further
+        /// joins. singleRoom is cleared only if it still points to this room.
         /// </summary>
         public void Destroy()
         {
-            foreach (TestUseMapRoomPlayer p in players)
-            {
-                p.SendPacket(0, Packet.Type.KickedFromUseMapRoom, new KickedFromUseMapRoom());
-            }
-
-            destroyed = true;
-
-            if (singleRoom == this)
-            {
-                singleRoom = null;
+            lock (this)
+            {
+                // Each member is detached before the kick packet goes out, as in KickPlayer.
+                while (players.Count > 0)
+                {
+                    TestUseMapRoomPlayer p = players[0];
+                    players.Remove(p);
+                    p.HandleLeftUseMapRoom(this);
+                    p.SendPacket(0, Packet.Type.KickedFromUseMapRoom, new KickedFromUseMapRoom());
+                }
+
+                destroyed = true;
+
+                if (singleRoom == this)
+                {
+                    singleRoom = null;
+                }
             }
         }
 
@@ -352,7 +359,8 @@
         /// <summary>
         /// The master check comes first and returns -50; a target not in the room returns -8.
         /// LeavePlayer removes the target and broadcasts the leave to the others. The target then
-        /// gets the kick packet directly, since it is no longer in the list.
+        /// gets the kick packet directly, since it is no longer in the list. A target that left or
+        /// was kicked by Destroy after the lookup also returns -8 and gets no packet from here.
         /// </summary>
         internal int KickPlayer(TestUseMapRoomPlayer sender, long targetID)
         {
@@ -360,7 +368,7 @@
             if (sender.id != masterPlayerID) return -50; // 강퇴 권한이 없습니다!
             if (target == null) return -8; // "해당 대상을 찾을 수 없습니다!"
 
-            LeavePlayer(target);
+            if (!LeavePlayer(target)) return -8; // already gone
             target.SendPacket(0, Packet.Type.KickedFromUseMapRoom, new KickedFromUseMapRoom());
             return 0; // success
         }
